Every sub-agent that the add-form tests create gets the same 25% commission. Nothing shows that a different share typed on the form is what the server stores and the list shows. We need a case that adds a sub-agent with another share and checks that the master gets the remainder. That way a hard-coded or ignored commission on the add path cannot pass unnoticed.

The helper that fills the add form opens it with "Tambahkan" and types fixed values into every field, including "25%" into "Komisi Sub Agent". Every test that adds a sub-agent therefore uses that one share. The only test that checks a new row expects "Sub-Agent: 25% | Master: 75%". The edit path is checked with another value: Andi goes from 50% to 40%. The add path is not, so a form or server that always stored 25% for new sub-agents would still pass.

The least intrusive fix is to let the helper take the commission as an optional argument that defaults to "25%". Existing calls such as FillNew("Eko Saputra", "eko"), FillNew("Dewi Lain", "DEWI") and FillNew("E", "eko") keep typing exactly what they type today, so none of their expectations move. A separate helper, or a copy of the typing sequence inside the new test, would duplicate eight Screen.Type calls. If the field labels ever change, those copies could drift apart. The other fields, such as placement and gender, stay fixed because this case is about the share split only.

The new case adds "Fajar Nugroho" with username "fajar" and a 60% share. The list already holds #103 and #104, and the existing add test expects the next id to be #105. So in a fresh run this sub-agent also gets #105. Its row should end with "Fajar Nugroho | #105 | Sub-Agent: 60% | Master: 40%". With the default instead, the same row would read 25% and 75%, which is exactly the difference the test must catch. I also want to pin that Dewi's row is untouched, still "Row: DK | Dewi Kusuma | #104 | Sub-Agent: 30% | Master: 70%". A new share must not leak into existing rows. The page must return to SubAgentListPage after saving.

Finally the test logs in afresh as "fajar" with "rahasia1", the password the helper types. A sub-agent created with a non-default share must be a working account, not only a row. I pick 60% deliberately, so that the sub-agent's part exceeds the master's. A split computed the wrong way round would then show up as 40%/60% rather than coincidentally matching. The username "fajar" does not clash with any existing user in a case-insensitive way, so the server's taken-username check does not fire.

Nothing else in the file needs to change. The header comment still describes FillNew correctly: it must run on the list because it opens the add form with "Tambahkan". I add a short summary on the helper so that the default share is documented where the parameter is declared.

@@ -35,7 +35,10 @@
             PhoneHost.Settle();
         }
 
-        static void FillNew(string name, string username)
+        /// <summary>
+        /// Fills the add form; the sub-agent's share defaults to 25% unless another is given.
+        /// </summary>
+        static void FillNew(string name, string username, string commission = "25%")
         {
             Open("Tambahkan");
             Screen.Type("Nama Lengkap", name);
@@ -44,7 +47,7 @@
             Screen.Type("No HP", "081377766655");
             Screen.Type("Masukan Password Baru", "rahasia1");
             Screen.Type("Jenis Kelamin", "Laki-Laki");
-            Screen.Type("Komisi Sub Agent", "25%");
+            Screen.Type("Komisi Sub Agent", commission);
             Screen.Type("Placement", "R");
         }
 
@@ -106,6 +109,20 @@
             // The new sub-agent gets the id after #104, and its 25% leaves 75% to the master.
             Assert.EndsWith("Eko Saputra | #105 | Sub-Agent: 25% | Master: 75%", Row("Eko"));
             LogInAfresh("eko", "rahasia1");
+        }
+
+        [Fact]
+        public void AddedSubAgentKeepsTheShareTypedOnTheForm()
+        {
+            OpenList();
+            FillNew("Fajar Nugroho", "fajar", "60%");
+            Save();
+
+            Assert.IsType<SubAgentListPage>(MainPageTop());
+            // A 60% share leaves 40% to the master, and existing rows keep their own split.
+            Assert.EndsWith("Fajar Nugroho | #105 | Sub-Agent: 60% | Master: 40%", Row("Fajar"));
+            Assert.Equal("Row: DK | Dewi Kusuma | #104 | Sub-Agent: 30% | Master: 70%", Row("Dewi"));
+            LogInAfresh("fajar", "rahasia1");
         }
 
         [Fact]
